Encrypting or decrypting a message creates a new small array for every 8 bytes processed, and encryption also keeps two full-size buffers for a single result. On a phone, where every network message goes through this cipher, that garbage grows with message size and brings on collector pauses in the middle of play. The number of temporary objects per call should stay fixed however long the message is, and encryption should need only one message-sized buffer. Ciphertext format, decrypted results, rejection of bad input and the public methods must stay exactly as they are.

The cipher works on 8-byte blocks, but the present code carries each of them around as a byte array. Encipher and Decipher take a byte[] and finish with ToBytes, which builds a new eight-element array every time. The cost of a call therefore isn't just its input and output: there is one short-lived heap object for every 8 bytes of message, created inside the loop and dropped one iteration later.

Encryption adds more on top. It allocates plain for the padded message, res of the same length for the result, and then prePlain, preCrypt and block as chain buffers. Decryption allocates prePlain and block before its loop, and then reassigns prePlain to the array Decipher returns on each pass, so even the initial eight bytes it set aside are thrown away after the first block.

A concrete size makes it plain. With 1000 data bytes, (1000 + 10) % 8 is 2, so pad becomes 6 and the buffer is 1016 bytes, or 127 blocks. Today encrypt creates plain, res and three chain arrays, plus 127 arrays from Encipher: 132 byte arrays for one message. The smallest case, empty data, gives pad 6 and 16 bytes, so two blocks and seven byte arrays. I want both cases to come down to one.

The client encrypts its outgoing messages and decrypts incoming ones through this class, and the server side does the same for its sessions. That makes this a path that runs for as long as someone is connected, which is why steady garbage here matters more than it would in a start-up routine. I haven't measured pauses; the argument is simply that the object count follows message length when nothing about the algorithm needs it to.

The natural fix is to hold a block in a ulong. Eight bytes fit exactly, the chaining step is nothing but XOR, and XOR on a 64-bit word gives the same bits as XOR on its eight bytes taken separately. The four inner loops over i collapse into single expressions, and the chain state becomes two local values, prePlain and preCrypt, that never touch the heap.

A smaller option would be to keep the byte arrays and pass an output buffer into Encipher and Decipher. That also gets rid of the per-block objects, but decryption would then need care about whether the buffer being filled is the one still being read, since prePlain is both the previous result and part of the next input. With values there is no aliasing to think about. Keeping scratch arrays as fields is worse: two threads sharing one instance would overwrite each other's chain, whereas today all chain state is local to the call.

What I have to get right is byte order. Encipher currently takes y from bytes 0 to 3 and z from bytes 4 to 7 through ReadUInt, which is big-endian. So ReadBlock puts the first ReadUInt in the high half and the second in the low half. For bytes 01 02 03 04 05 06 07 08 it yields 0x0102030405060708; shifting right by 32 gives y = 0x01020304 and the truncating cast gives z = 0x05060708, the same pair as now. WriteBlock stores the top byte at the given offset and the lowest byte at offset + 7, which is the order ToBytes uses.

The rounds themselves stay as they are. Encipher and Decipher only change how they receive a block and how they hand it back, with y in the upper 32 bits and z in the lower. The z operand is a uint widened to ulong, so the OR can't smear a sign into the high half. The starting sum in Decipher keeps its unchecked multiplication, because that constant still overflows uint.

For encryption I can also drop the second message-sized buffer. The padded plaintext is built in an array that belongs to this call alone, and after the loop has consumed it nobody needs it. Each pass reads the block at pos before writing the ciphertext to the same place, and everything after pos is still plaintext. The only earlier ciphertext the next pass needs is in preCrypt. I call the single buffer res from the start, because a returned ciphertext named plain would mislead the next reader.

Decryption must not take the same shortcut with data, since that array belongs to the caller, who may well use it again afterwards. It keeps writing into its own plain buffer. What goes away there are prePlain and block as arrays and the array Decipher returns for each block: for a 1016-byte input that is 129 objects fewer, and none of the chain work allocates any more.

The first block needs a look on both sides. In encrypt both chain arrays start zeroed, and two ulongs set to 0 say the same thing. In decrypt the present expression tests pos == 0 and substitutes 0 for the missing previous ciphertext. Starting preCrypt at 0 covers that without a branch, provided preCrypt is updated from the raw input word, before prePlain is mixed in. That is why I read the input into crypt first and save crypt itself at the end of the pass.

Bounds are unaffected. The encryption buffer is always a multiple of 8 because of how pad is computed: 5 data bytes give 15 % 8 = 7, pad 1, total 16. In decrypt, the loop relies on whole blocks just as the present indexing by pos + i does, so reading eight bytes at pos touches no index that isn't touched now. The padding value and the random fill are also produced as before, with the same single NextBytes call over a buffer of the same length.

For testing, a round trip alone is not enough. If I got the byte order wrong in the same way when reading and writing, encrypt and decrypt would still agree with each other while no longer understanding anything produced earlier. A ciphertext recorded from the present code, decrypted to its known data, pins that down. It should span at least three blocks so that both chain links matter beyond the first pass. Encrypt output can't be compared directly, because the header's high bits, padding and salt are random.

Beyond that, round trips over data lengths 0 to 17 cover every pad value and the step from two blocks to four. A check that decrypt leaves its input array untouched guards the decision not to work in place there, and a matching one for the data passed to encrypt costs nothing. The existing expectation that a 12-byte input gives null should keep passing as it stands. Callers see the same signatures and the same bytes; only the garbage goes away.

@@ -3,7 +3,8 @@
  * builds a padded plaintext whose length is a multiple of 8. Before enciphering, each 8-byte block
  * is XORed with the previous ciphertext, and the cipher output is XORed with the previous
  * pre-cipher block. decrypt undoes both links, then strips the header, padding, salt and trailing
- * zeros. Both read the first 16 key bytes as four big-endian words.
+ * zeros. Both read the first 16 key bytes as four big-endian words. Blocks are held as big-endian
+ * 64-bit words while they are chained, so no memory is allocated per block.
  */
 using System;
 
@@ -28,39 +29,37 @@
             int pad = (data.Length + 10) % 8;
             if (pad != 0)
                 pad = 8 - pad;
-            byte[] plain = new byte[data.Length + pad + 10];
+            // One buffer serves for both sides: it is filled with the padded plaintext and then
+            // enciphered in place.
+            byte[] res = new byte[data.Length + pad + 10];
             lock (mRandom)
             {
                 // The whole buffer starts out random, so the padding and salt bytes are random.
                 // The lock stops concurrent callers from using the shared Random at the same time,
                 // which System.Random does not support.
-                mRandom.NextBytes(plain);
+                mRandom.NextBytes(res);
             }
             // The low 3 bits of the first byte hold pad (0 to 7), which decrypt reads back with &
             // 7.
-            plain[0] = (byte)((plain[0] & 0xF8) | pad);
+            res[0] = (byte)((res[0] & 0xF8) | pad);
             // The data starts after the header byte, the pad bytes and two salt bytes, at offset
             // pad + 3.
-            Array.Copy(data, 0, plain, pad + 3, data.Length);
+            Array.Copy(data, 0, res, pad + 3, data.Length);
             // The last 7 bytes are zeroed; decrypt rejects any output where they are not zero.
-            Array.Clear(plain, plain.Length - 7, 7);
+            Array.Clear(res, res.Length - 7, 7);
 
-            byte[] res = new byte[plain.Length];
-            byte[] prePlain = new byte[8];
-            byte[] preCrypt = new byte[8];
-            byte[] block = new byte[8];
-            // For the first block both chain buffers are all zero, so it is enciphered unchanged.
-            for (int pos = 0; pos < plain.Length; pos += 8)
+            // For the first block both chain words are zero, so it is enciphered unchanged.
+            ulong prePlain = 0, preCrypt = 0;
+            for (int pos = 0; pos < res.Length; pos += 8)
             {
-                for (int i = 0; i < 8; i++)
-                    block[i] = (byte)(plain[pos + i] ^ preCrypt[i]);
-                byte[] crypt = Encipher(block, k);
-                for (int i = 0; i < 8; i++)
-                    res[pos + i] = (byte)(crypt[i] ^ prePlain[i]);
+                // The block is read before its place is overwritten, and all later blocks are
+                // still plaintext, so one buffer is enough.
+                ulong block = ReadBlock(res, pos) ^ preCrypt;
+                preCrypt = Encipher(block, k) ^ prePlain;
+                WriteBlock(res, pos, preCrypt);
                 // prePlain keeps the block as it was fed to the cipher (plaintext XOR previous
                 // ciphertext), not the raw plaintext.
-                Array.Copy(block, prePlain, 8);
-                Array.Copy(res, pos, preCrypt, 0, 8);
+                prePlain = block;
             }
             return res;
         }
@@ -74,18 +73,18 @@
                 return null;
             uint[] k = ToKey(key);
             byte[] plain = new byte[data.Length];
-            byte[] prePlain = new byte[8];
-            byte[] block = new byte[8];
+            // Both chain words start at zero, as they do in encrypt.
+            ulong prePlain = 0, preCrypt = 0;
             for (int pos = 0; pos < data.Length; pos += 8)
             {
-                for (int i = 0; i < 8; i++)
-                    block[i] = (byte)(data[pos + i] ^ prePlain[i]);
+                // data belongs to the caller, so it is only read; the result goes to plain.
+                ulong crypt = ReadBlock(data, pos);
                 // Decipher gives back the chained block, and XOR with the previous ciphertext
                 // turns it into plaintext. The deciphered block becomes prePlain for the next
                 // round, matching the XOR applied on the encrypt side.
-                prePlain = Decipher(block, k);
-                for (int i = 0; i < 8; i++)
-                    plain[pos + i] = (byte)(prePlain[i] ^ (pos == 0 ? 0 : data[pos - 8 + i]));
+                prePlain = Decipher(crypt ^ prePlain, k);
+                WriteBlock(plain, pos, prePlain ^ preCrypt);
+                preCrypt = crypt;
             }
             int pad = plain[0] & 7;
             // This subtracts the header, padding, salt and trailing zeros; for example, 16 bytes
@@ -119,15 +118,29 @@
             return ((uint)b[offset] << 24) | ((uint)b[offset + 1] << 16) | ((uint)b[offset + 2] << 8) | b[offset + 3];
         }
 
-        private static byte[] ToBytes(uint y, uint z)
+        private static ulong ReadBlock(byte[] b, int offset)
         {
-            return new byte[] { (byte)(y >> 24), (byte)(y >> 16), (byte)(y >> 8), (byte)y,
-                (byte)(z >> 24), (byte)(z >> 16), (byte)(z >> 8), (byte)z };
+            // The first four bytes form the high half, the last four the low half.
+            return ((ulong)ReadUInt(b, offset) << 32) | ReadUInt(b, offset + 4);
         }
 
-        private static byte[] Encipher(byte[] block, uint[] k)
+        private static void WriteBlock(byte[] b, int offset, ulong block)
         {
-            uint y = ReadUInt(block, 0), z = ReadUInt(block, 4), sum = 0;
+            // Same byte order as ReadBlock: the most significant byte goes first.
+            b[offset] = (byte)(block >> 56);
+            b[offset + 1] = (byte)(block >> 48);
+            b[offset + 2] = (byte)(block >> 40);
+            b[offset + 3] = (byte)(block >> 32);
+            b[offset + 4] = (byte)(block >> 24);
+            b[offset + 5] = (byte)(block >> 16);
+            b[offset + 6] = (byte)(block >> 8);
+            b[offset + 7] = (byte)block;
+        }
+
+        // y is the high half of the block and z the low half, on the way in and on the way out.
+        private static ulong Encipher(ulong block, uint[] k)
+        {
+            uint y = (uint)(block >> 32), z = (uint)block, sum = 0;
             for (int i = 0; i < ROUNDS; i++)
             {
                 // The cipher relies on uint sums and shifts wrapping mod 2^32, which holds as long
@@ -136,14 +149,14 @@
                 y += ((z << 4) + k[0]) ^ (z + sum) ^ ((z >> 5) + k[1]);
                 z += ((y << 4) + k[2]) ^ (y + sum) ^ ((y >> 5) + k[3]);
             }
-            return ToBytes(y, z);
+            return ((ulong)y << 32) | z;
         }
 
-        private static byte[] Decipher(byte[] block, uint[] k)
+        private static ulong Decipher(ulong block, uint[] k)
         {
             // unchecked is required because DELTA * 16 overflows uint, and overflow in a constant
             // expression is a compile error.
-            uint y = ReadUInt(block, 0), z = ReadUInt(block, 4), sum = unchecked(DELTA * (uint)ROUNDS);
+            uint y = (uint)(block >> 32), z = (uint)block, sum = unchecked(DELTA * (uint)ROUNDS);
             for (int i = 0; i < ROUNDS; i++)
             {
                 // The rounds run backwards: z is undone before y, and sum steps down from DELTA *
@@ -152,7 +165,7 @@
                 y -= ((z << 4) + k[0]) ^ (z + sum) ^ ((z >> 5) + k[1]);
                 sum -= DELTA;
             }
-            return ToBytes(y, z);
+            return ((ulong)y << 32) | z;
         }
     }
 }
